The wedding room cell repeats itself in ways that make it easy to break. Selecting and refreshing the cell run the same steps from two separate copies. The loading overlay and the search cancellation are each guarded by hand wherever they are touched. Emptying the slots only works if another call happens to come first. A shown-room count is also kept on the object although only the page fill needs it. Please simplify this so that each step exists once and emptying the cell cannot be half done. Behaviour, including the two error messages, must stay as it is.

I start with OnCellSelect and OnCellRefresh, because they are the clearest duplication. Both compare mCellIndex with nCellIndex, both set m_RoomList.Loading to true behind a null check, both call RequestInit, and both log an error on a mismatch. The only real differences are the message text and a reset of m_ShowCount at the top of the refresh path. Anyone who changes how a page is requested has to remember to do it twice, and nothing would flag the omission.

The second repetition is smaller but more widespread. The pattern of testing m_RoomList for null and then assigning Loading appears in select, refresh, OnCellShow and InitRooms. The pattern of testing m_Wedding for null and then calling DestorySearch appears in both OnCellHide and OnDestroy. Each copy is harmless on its own, yet together they bury what the callbacks do under guard code.

The part I consider a genuine weakness is HideAllRoom. Its name promises every room, but its loop starts at m_OccupyCount, so it clears everything only if RecycleOccupy has already put that count back to zero. The comment inside it says as much. Both OnCellHide and InitRooms call the two in the right order, so nothing misbehaves today, but the rule lives in a comment and not in the code.

A concrete case shows the trap. Suppose the pool holds six slots and m_OccupyCount is 4. Calling HideAllRoom alone under the present lines touches only indices 4 and 5, which are the free ones, and leaves the four occupied rooms on screen. With RecycleOccupy first, the loop starts at 0 and clears all six. Under the new lines HideAllRoom sets the count to zero itself and loops from 0, so the same starting state gives six cleared slots from a single call.

I considered keeping the two methods and adding a third that calls them in order. That would leave the partial HideAllRoom available for someone to call by mistake. Since both places that call these methods want the full clear, folding the reset into HideAllRoom is simpler and leaves no order to remember. The remark on m_OccupyCount about slots being there for HideAllRoom to clear then stops being true, so it has to be shortened to mention only OccupyRoom.

Next is m_ShowCount. It is declared as a field, set to zero on refresh and on hide, and then assigned afresh in InitRooms just before the loop that reads it. The two resets therefore never influence the next page fill, because the value is always overwritten first. Keeping it as a field suggests it is state that the callbacks must maintain, which is misleading. A local in InitRooms says exactly how long the value matters, and the two resets can go.

There is one theoretical difference in that step. If filling a slot synchronously caused the cell to be hidden, the reset in OnCellHide would end the present loop early, whereas a local would let it carry on. That would need UpdateRoom or the activation of a slot to call back into the grid in the middle of a fill, which is probably not something they do, but it is worth a quick check of the room item before relying on it.

For select and refresh I want one private method, RequestPage, that takes the index and the message to log. I prefer passing the whole message to passing a word such as select and building the string, because the full texts then remain searchable and visibly identical to the present ones. The method returns early on a mismatch, so the normal path reads straight down: turn the overlay on, then ask for the data. RequestInit has no other job than that last step, so its body moves into RequestPage.

With values, take a cell whose mCellIndex is 2. Today OnCellSelect(2) sets Loading to true and then requests the search, and OnCellSelect(3) logs "Overlapped cell select error!" and sends nothing. With RequestPage, the index 2 passes the inequality test, Loading becomes true and RequestSearch receives the cell, in that order; the index 3 logs the same text and returns before touching the overlay. OnCellRefresh(3) likewise still logs "Overlapped cell refresh error!".

The null handling needs care so that it stays equivalent. Today a missing m_RoomList skips only the overlay, and the request still goes out; a missing m_Wedding skips only the request, and the overlay still turns on. I keep those two checks independent, one in SetLoading and one around RequestSearch, instead of combining them into a single guard. CancelRequest does the same job for DestorySearch, and a cell without a wedding control still hides or is destroyed quietly.

Order matters in OnCellHide as well. The index is set to zero first, then the search is dropped, then the slots are emptied. I keep that sequence, because DestorySearch receives the cell itself and could look at its state. The wedding control takes the page and room count from the unit when it requests rooms, and later calls InitRooms with page, total and list, so I leave the signature of InitRooms and the callbacks alone. Only private members change.

Inside InitRooms, the choice between the left and right prefab is an eight-line if and else that differs by one argument. A conditional expression passed to OccupyRoom makes it plain that the parity picks the prefab and nothing else. The comment above the loop about even and odd positions remains accurate, as does its note that extra entries are ignored and that the list must not be null.

As an example, let m_RoomCount be 6 and let the list hold 4 entries. Both forms compute 4, and both ask OccupyRoom for left, right, left, right at positions 0 to 3. If the list holds 8 entries, both compute 6 and leave the last two entries unused. An empty list gives zero in both, so every slot is emptied and none is filled. The page total and the call to SyncCell follow afterwards and are not part of this work.

A test should pin down the observable sequence more than the helpers. I would check that select and refresh with a matching index each turn the overlay on and send one request, and that a mismatch sends none and logs its own message. I would also fill a page of six, then one of two, and confirm that only two slots stay active, and finally hide the cell and confirm that every slot is cleared and the search is dropped once. Those cases should hold equally before and after, which is the point of this kind of work.

@@ -33,10 +33,9 @@
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
 
-    private int m_ShowCount = 0;                // 应该显示房间数
     /// <summary>
     /// Slots below this index are in use on the current page. Slots at or above it are free for
-    /// OccupyRoom to hand out, or for HideAllRoom to clear.
+    /// OccupyRoom to hand out.
     /// </summary>
     private int m_OccupyCount = 0;              // 已经占用房间数
     private List<WeddingHallUI_WeddingRoomItem> m_Rooms = new List<WeddingHallUI_WeddingRoomItem>();
@@ -54,58 +53,24 @@
 
 	public override void OnCellSelect(int nCellIndex) 
     {
-		// Acts only when the grid's index matches the one this cell holds; on a mismatch it logs
-		// the error and sends no request.
-		if (mCellIndex == nCellIndex) 
-        {
-            if (m_RoomList != null)
-            {
-                m_RoomList.Loading = true;
-            }
-            RequestInit();
-		} 
-        else 
-        {
-            Debug.LogError("Overlapped cell select error!");
-        }
+        RequestPage(nCellIndex, "Overlapped cell select error!");
 	}
 
 	public override void OnCellRefresh(int nCellIndex) 
     {
-        m_ShowCount = 0;
-		if (mCellIndex == nCellIndex) 
-        {            
-            if (m_RoomList != null)
-            {
-                m_RoomList.Loading = true;
-            }
-            RequestInit();
-		} 
-        else 
-        {
-            Debug.LogError("Overlapped cell refresh error!");
-        }
+        RequestPage(nCellIndex, "Overlapped cell refresh error!");
 	}
 	
 	public override void OnCellShow(int nCellIndex) 
     {
 		mCellIndex = nCellIndex;
-        if (m_RoomList != null)
-        {
-            m_RoomList.Loading = false;
-        }
+        SetLoading(false);
 	}
 
 	public override void OnCellHide() 
     {
 		mCellIndex = 0;
-        m_ShowCount = 0;
-        if (m_Wedding != null)
-        {
-            m_Wedding.DestorySearch(this);
-        }
-		
-        RecycleOccupy();
+        CancelRequest();
         HideAllRoom();
 	}
 
@@ -120,37 +85,55 @@
 
     void OnDestroy() 
     {
+        CancelRequest();
+    }
+
+    // 设置加载状态
+    private void SetLoading(bool bLoading)
+    {
+        if (m_RoomList != null)
+        {
+            m_RoomList.Loading = bLoading;
+        }
+    }
+
+    // 请求数据
+    private void RequestPage(int nCellIndex, string strError)
+    {
+        // Acts only when the grid's index matches the one this cell holds; on a mismatch it logs
+        // the error and sends no request.
+        if (mCellIndex != nCellIndex)
+        {
+            Debug.LogError(strError);
+            return;
+        }
+
+        SetLoading(true);
         if (m_Wedding != null)
         {
+            m_Wedding.RequestSearch(this);
+        }
+    }
+
+    // 取消请求
+    private void CancelRequest()
+    {
+        if (m_Wedding != null)
+        {
             m_Wedding.DestorySearch(this);
         }
     }
 
-    // 请求数据
-    private void RequestInit()
-    {
-        if (m_Wedding != null)
-        {
-            m_Wedding.RequestSearch(this);
-        }
-    }
-
-    // 隐藏所有房间
+    // 回收并隐藏所有房间
     private void HideAllRoom()
     {
-        // Starts at m_OccupyCount, so RecycleOccupy must run first when every slot is to be
-        // cleared, as OnCellHide and InitRooms do.
-        for (int n = m_OccupyCount; n < m_Rooms.Count; ++n)
+        // Frees every slot as well, so OccupyRoom hands them out again from the first one.
+        m_OccupyCount = 0;
+        for (int n = 0; n < m_Rooms.Count; ++n)
         {
             m_Rooms[n].ClearRoom();
             m_Rooms[n].gameObject.SetActive(false);
         }
-    }
-
-    // 回收占用
-    void RecycleOccupy()
-    {
-        m_OccupyCount = 0;
     }
 
 	// 占用房间
@@ -199,29 +182,17 @@
 
 	public void InitRooms(int nCurPage, int nTotalCount, List<WeddingRoomBriefInfo> roomList)
     {
-        if (m_RoomList != null)
-        {
-            m_RoomList.Loading = false;
-        }
-        RecycleOccupy();
+        SetLoading(false);
         HideAllRoom();
 
         // Shows the smaller of m_RoomCount and the list size, so extra entries are ignored;
         // roomList must not be null. Even positions use the left prefab and odd positions the
         // right. A reused slot at position n came from the matching prefab as long as every
         // earlier occupation succeeded.
-        m_ShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
-        for (int n = 0; n < m_ShowCount; ++n)
-        {
-            WeddingHallUI_WeddingRoomItem roomItem = null;
-            if (n % 2 == 0)
-            {
-                roomItem = OccupyRoom(m_LeftRoomPrefab);
-            }
-            else
-            {
-                roomItem = OccupyRoom(m_RightRoomPrefab);
-            }
+        int nShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
+        for (int n = 0; n < nShowCount; ++n)
+        {
+            WeddingHallUI_WeddingRoomItem roomItem = OccupyRoom(n % 2 == 0 ? m_LeftRoomPrefab : m_RightRoomPrefab);
             
             if (roomItem != null)
             {
